When a child program returns malformed output, only its first line is converted to UTF-8 before it goes into the results. Later lines are copied byte for byte, so accented text there can make the results document invalid. Output with CRLF line ends also keeps a carriage return at the end of each line, and control bytes that XML does not allow are passed on as they are. Every line should be converted the same way, lose one trailing carriage return, and show a question mark for each disallowed control byte. Plain printable lines ending in a line feed should read as before.

Malformed child output is the case where somebody most needs to read what the program wrote, and it is also where the text is least predictable. The splitter `_30` cuts that output at line feeds and puts each line into the 63488-byte area at 264408, from which `_42` generates the first line's element and `_43` every later one. What lands in that area depends on the line's number, and that is the root of the problem.

For the first line, `quadaro_picx2utf8` fills the area, so its element holds UTF-8. For every other line a plain `MoveAlphaToAlpha` copies the bytes in whatever code page the child used. Both go into elements through the same `MFCHK_XMLGENERATE`, so one set of results mixes two encodings. While the output is ASCII nobody can tell. As soon as a later line holds a byte above 127, the two halves disagree.

The line end is the second weakness. The scan stops at byte 10 and counts everything before it into `amn`, so a child that writes CRLF leaves byte 13 as the last counted byte. Both branches use `amn` unchanged, which means the carriage return travels into the element as if it were text.

The third is control bytes. XML 1.0 does not allow characters below 32 other than tab, line feed and carriage return, not even as character references. Neither branch looks at the bytes. How `xmlchk` reacts to such a byte still has to be checked, but no reaction can be both faithful and well formed. If it reports the problem through `anb`, `_42` probably skips its remaining pieces, and the element is left incomplete.

Take nine bytes of output with two lines: abc, CR, LF, Z, E9 hex, CR, LF. Under the present lines the first pass counts four bytes and converts abc together with the CR. The second pass starts at position 6, counts three bytes and copies 5A E9 0D as they stand. In UTF-8, E9 opens a three-byte sequence and 0D cannot continue it, so that line is not valid text.

With the new lines the first pass hands over a length of 3 and stages abc alone. The second hands over a length of 2 and converts 5A E9. If the code page is Windows-1252, the staged result is 5A C3 A9, which is valid UTF-8 for the same two characters. The next line still starts where it did, because only the length given to the staging step is shortened, while `amo` and `amn` keep their values.

For the control bytes, take a line of 6F 6B 07 21, that is, ok, a bell and an exclamation mark. Today the 07 goes into the area unchanged or into the converter, depending on the line's number. Afterwards the line is staged as 6F 6B 3F 21 and reads ok?! in the results. I prefer a question mark to a space because this is diagnostic text: the reader should see that something stood there, and a space at the end of a line would look like padding.

I want one staging step that both branches use, not a second copy of the conversion in the later-line branch. The two branches differ today precisely because each prepares its own text. `StageMalformedLine` therefore owns clearing the area, cleaning the line and converting it, while `_30` keeps deciding where lines start and which element each one gets.

The cleaning works on a copy of the line. Replacing bytes directly in the buffer behind `cjq` would be shorter, but it would alter the entry's stored output, and something else may still read that. Cleaning the 264408 area after conversion is the other option. I avoid it because the number of converted bytes is not established here, so I would have to go through all 63488 positions and trust that the converter leaves nothing but spaces behind its text. On the source side the exact length is known, and the usual double-byte code pages do not use values below 32 as trailing bytes.

Empty lines need care. Until now only an empty first line could reach the converter with a length of 0, but once all lines are converted, blank lines in the middle of the output would do so regularly. The staging step returns early for them and leaves the area as spaces, which is what a later empty line gives `_43` today. As a side effect `ang` keeps its earlier value for such a line; `_30` does not check it after the call.

A line that holds only a carriage return now becomes empty too. For the first line that matters, because `_42` leaves out its content piece when the area consists entirely of the literal byte at 258, which is probably a space. Such a line is then treated like any other blank first line, and I think that is right, so I want the comment in `_42` to say so.

I remove only one carriage return, and only at the end of the line. A carriage return inside a line, such as a progress display leaves, is permitted in XML and stays as it is. Tabs stay as well. Printable ASCII lines that end in a bare line feed should come out with the same text, since conversion to UTF-8 leaves ASCII as it is.

The order of work in the second-line case deserves attention. Before the second line's element, the 29-byte literal goes out through `_15` and `_13`. I keep the staging after that, in the place where the copy sits now, so the line area is filled immediately before `_43` reads it. The result loop calls `_30` with `_MF_LCDATA` by reference, and that signature stays as it is.

A test should pin down the CRLF example with its accented second line, a later line with a bell, a line with a tab, an empty line between two others, and a first line of only a carriage return. It should also cover a last line that ends in a carriage return with no line feed, because the trimming applies there too, and confirm that the entry's stored output has the same bytes afterwards. A plain ASCII case with bare line feeds guards against any change for output that is fine today.

@@ -6,8 +6,9 @@
  * MFCHK_XMLGENERATE, skipping later pieces once the status anb turns nonzero. Every generated
  * element is followed by a perform of _13. _34 writes two 255-byte fields of an entry, and _30
  * splits the entry's output buffer into lines, both placing their elements between a literal
- * written through _15 and a final _12. _37 is separate: it unwraps a quoted 1024-byte field into
- * the local block.
+ * written through _15 and a final _12. Every line _30 writes, first or later, is cleaned and
+ * converted to UTF-8 by StageMalformedLine before its element is generated. _37 is separate: it
+ * unwraps a quoted 1024-byte field into the local block.
  */
 #pragma warning disable 626, 162, 219, 1591, 1573
 namespace QuabeVex.COBOL.QUADARO.@internal
@@ -31,6 +32,31 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns the length of one output line without the carriage return that a CRLF line end
+        /// leaves behind once the line has been cut at its line feed. Only the last byte is looked
+        /// at, so a carriage return inside the line stays and an empty line stays empty.
+        /// </summary>
+        private static int LengthWithoutCarriageReturn(byte[] buffer, int offset, int length)
+        {
+            if ((length > 0) && (buffer[offset + (length - 1)] == 13))
+            {
+                return (length - 1);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether a byte of child output may appear in XML text. XML 1.0 allows only tab (9),
+        /// line feed (10) and carriage return (13) below 32, and the others cannot be written as
+        /// character references either.
+        /// </summary>
+        private static bool IsXmlTextByte(byte value)
+        {
+            return ((value >= 32) || (value == 9) || (value == 10) || (value == 13));
         }
 
         /// <summary>
@@ -206,6 +232,7 @@
             ((QuabeVex.COBOL.Xmlgen.xmlchk)(_MF_TEMP_44)).MFCHK_XMLRESET(Reference.getNull(), Reference.getNull(), Reference.getNull(), Reference.getNull());
             // A single option-264 call carries the line at 264408 under the 7-byte literal at 452,
             // the same literal _42 uses for its content piece; the caller performs _13 afterwards.
+            // The line has been through StageMalformedLine, so it is UTF-8 just like the first one.
             XCHK_GENERATE = 264;
             IObjectControl _MF_TEMP_45 = _MF_CIPTR_6;
             if ((_MF_TEMP_45 == null))
@@ -248,7 +275,8 @@
             if ((anb == 0))
             {
                 // The converted first line at 264408 is added only when it is not all the literal
-                // byte at 258.
+                // byte at 258. A first line that was empty, or held only a carriage return, is
+                // staged as all spaces.
                 if ((Alphanumeric.CompareAllAlphaToAlpha(_MF_LITBLOCK, 258, WSBLOCK, 264408, 1, 63488) != 0))
                 {
                     XCHK_GENERATE = 8;
@@ -295,7 +323,49 @@
         }
 
         /// <summary>
+        /// Places one line of malformed child output at 264408 as UTF-8 text that XML can carry,
+        /// padded with spaces to 63488 bytes. _42 and _43 read it from there.
+        /// </summary>
+        private void StageMalformedLine(byte[] buffer, int offset, int length)
+        {
+            byte[] WSBLOCK = this._MF_WSBLOCK;
+            // Cleared for each line so a shorter line does not keep bytes of the one before it.
+            Alphanumeric.InitBlock(WSBLOCK, 264408, ((byte)(32)), 63488);
+            // An empty line is already complete as spaces, and the conversion is not asked to work
+            // on a source of length 0.
+            if ((length == 0))
+            {
+                return;
+            }
+
+            // The cleaning is done on a copy, so the output stored in the entry keeps its bytes.
+            byte[] line = new byte[length];
+            Buffer.BlockCopy(buffer, offset, line, 0, length);
+            for (int i = 0; i < length; i++)
+            {
+                // A question mark (63) keeps the place of the byte visible to the reader: ok, a
+                // bell (7) and an exclamation mark are staged as ok?!.
+                if (!IsXmlTextByte(line[i]))
+                {
+                    line[i] = ((byte)(63));
+                }
+            }
+
+            // quadaro_nls is loaded once and cached in _MF_CIPTR_21.
+            IObjectControl _MF_TEMP_60 = _MF_CIPTR_21;
+            if ((_MF_TEMP_60 == null))
+            {
+                _MF_CIPTR_21 = Control.Load(typeof(quadaro_nls).TypeHandle, ((IObjectControl)(this)));
+                _MF_TEMP_60 = _MF_CIPTR_21;
+            }
+
+            // The return value is kept in ang and not checked here.
+            this.ang = ((quadaro_nls)(_MF_TEMP_60)).quadaro_picx2utf8(new Reference(line, 0, length, -1744830464), length, new Reference(WSBLOCK, 264408, 63488, -1744830464), 63488);
+        }
+
+        /// <summary>
         /// Splits the malformed child output at line feeds and writes each line as a result element.
+        /// A carriage return in front of a line feed belongs to the line end, not to the line.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_1261562_30(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -333,24 +403,15 @@
 
                     }
 
-                    // Cleared each pass so a shorter line does not keep bytes of the one before
-                    // it.
-                    Alphanumeric.InitBlock(WSBLOCK, 264408, ((byte)(32)), 63488); // execCall := ' '
-                    // Only the first line is converted by quadaro_picx2utf8 (loaded once into
-                    // _MF_CIPTR_21) and written through _42; later lines are copied byte for byte
-                    // and written through _43.
+                    // amn still counts the carriage return of a CRLF line end; lineLength does not.
+                    // amo is left alone, so the next line starts in the same place either way.
+                    int lineStart = _MF_LCDATA.cjr + (amp - 1);
+                    int lineLength = LengthWithoutCarriageReturn(_MF_LCDATA.cjq, lineStart, amn);
+                    // Every line is staged the same way; the first is written through _42 and the
+                    // later ones through _43.
                     if ((amq == 1))
                     {
-                        IObjectControl _MF_TEMP_60 = _MF_CIPTR_21;
-                        if ((_MF_TEMP_60 == null))
-                        {
-                            _MF_CIPTR_21 = Control.Load(typeof(quadaro_nls).TypeHandle, ((IObjectControl)(this)));
-                            _MF_TEMP_60 = _MF_CIPTR_21;
-                        }
-
-                        // The source covers exactly amn bytes from amp; the return value is kept
-                        // in ang and not checked here.
-                        this.ang = ((quadaro_nls)(_MF_TEMP_60)).quadaro_picx2utf8(new Reference(_MF_LCDATA.cjq, _MF_LCDATA.cjr + (amp - 1), amn, -1744830464), amn, new Reference(WSBLOCK, 264408, 63488, -1744830464), 63488);
+                        StageMalformedLine(_MF_LCDATA.cjq, lineStart, lineLength);
                         _MF_PERFORM_1261562_42(ref _MF_LCDATA);
                         _MF_PERFORM_1261562_13(ref _MF_LCDATA);
                     }
@@ -367,7 +428,9 @@
                             _MF_PERFORM_1261562_13(ref _MF_LCDATA);
                         }
 
-                        Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA.cjq, _MF_LCDATA.cjr + (amp - 1), WSBLOCK, 264408, amn, 63488);
+                        // Staged only after the literal above has gone out, directly before _43
+                        // reads the line.
+                        StageMalformedLine(_MF_LCDATA.cjq, lineStart, lineLength);
                         _MF_PERFORM_1261562_43(ref _MF_LCDATA);
                         _MF_PERFORM_1261562_13(ref _MF_LCDATA);
                     }
